The impact balloon fails silently when it is misconfigured. A hit at the character's own position, a player id that gets no colour, a weapon with no sprite, or a missing sprite asset all produce a wrong balloon without any message. Each of these should raise a warning in the console so the problem is easy to trace.

The init phase takes the angle from `(_characterPos - _weaponPos).normalized`. When the two positions coincide, or nearly coincide, that vector is zero. `Vector3.Angle` against the horizontal then returns 0 and `desiredAngle` becomes 90. For example, weapon and character both at (2, 3) give a balloon turned to 90 degrees, with nothing to show that the direction was undefined.

`InitComicBalloon` has the same kind of silent fallback. A weapon outside the four sprite groups reaches the `default` branch and leaves whatever sprite the renderer already had. If that renderer never had a sprite, or if the chosen field (`zap`, `bang`, `kaboom`, `pow`) was never assigned, the foreground is empty and only the coloured background plays. A player id other than 1 or 2 leaves the background colour as it was. All of these cases look like rendering glitches, not setup errors.

I only add warnings. The fallbacks themselves are existing behaviour and the comments already document the weapon and player-id ones, so they stay as they are. For the zero direction, I compare `hitDirection` with `Vector3.zero` right after it is computed and warn with the coinciding position. I keep the 90-degree result, since changing the angle would change visible output. For the weapon, I warn in the `default` branch. After the switch, I check `foreground.sprite` for null, because that also catches mapped weapons whose sprite field is empty. The player-id check sits next to these, so one place covers everything the method leaves unresolved. Its condition must stay in step with the ids the colour switch handles. Every warning uses `Debug.LogWarning` with `this` as the context object, so clicking the message selects the balloon. `UnityEngine` is already imported.

Nothing that callers see changes: scales, colours, sprites and state order stay the same. A HAMMER hit for player 2 from (-1, 0) toward the origin warns nothing, because the direction is non-zero, the id is known and `bang` is mapped. Player id 0 now logs "unknown player id 0" and still keeps the old colour. A test could capture the log and assert that the coinciding-position call warns while the normal call stays quiet.

@@ -80,6 +80,9 @@
 								// facing the movement, then turned 90 degrees so the bubble lines
 								// up with the hit.
 								var hitDirection = (_characterPos - _weaponPos).normalized;
+								if (hitDirection == Vector3.zero) {
+										Debug.LogWarning ("ComicSpeechBalloon: weapon and character positions coincide at " + _characterPos + ", balloon angle falls back to 90 degrees", this);
+								}
 								float angle;
 								// For example, weapon at (0, 1) and character at the origin give
 								// direction (0, -1); the weapon is not below, so it is compared
@@ -232,7 +235,14 @@
                 foreground.gameObject.GetComponent<SpriteRenderer>().sprite = pow;
 				break;
 			default:
-				break;
+				Debug.LogWarning("ComicSpeechBalloon: no sprite mapped for weapon " + weapon + ", keeping the current foreground sprite", this);
+				break;
+		}
+		if (playerId != 1 && playerId != 2) {
+			Debug.LogWarning("ComicSpeechBalloon: unknown player id " + playerId + ", background colour left unchanged", this);
+		}
+		if (foreground.sprite == null) {
+			Debug.LogWarning("ComicSpeechBalloon: foreground has no sprite for weapon " + weapon + ", only the background will show", this);
 		}
 		ChangeState(CyclePhase.init);
 	}
